The toggle decides on or off colours with the same two-part condition in three places: the background refresh, the text-colour refresh and SetButtonColor. If that rule changes, one copy could easily be missed. SetDesign repeats the same corner logic once per platform. SwitchTapped repeats the icon-and-thumb placement in both branches and tests OnTitle twice in one condition. I'd like the colour rule, the corner rule and the icon placement each stated once. The control must look and behave exactly as it does today for every combination of settings and state.

The control chooses between on and off colours in three places. RefreshBackgroundUI and RefreshTextUI run when the off colours change. SetButtonColor runs on every accepted tap and whenever TextWhenOff changes. All three use the same condition. The on case holds when IsButtonColorEnabled is true and CurrentState is true, or when the text is non-null and not "OFF". The off case holds when IsButtonColorEnabled is true and CurrentState is false, or when the text is exactly "OFF". When neither holds, nothing is painted. The two static callbacks read this through the cast instance and the instance method reads it directly, but the logic is the same. It is copied three times.

The copies differ only in what they paint. The background callback paints buttom, the text callback paints buttonTitle, and SetButtonColor paints both. In the off case each callback applies the incoming newValue, while SetButtonColor reads TextOffColor and BackgroundOffColor. Those differences are real and have to stay. The choice of branch, though, is a single decision with three outcomes. So I want one private method that takes the text and returns a nullable bool: true for on, false for off, null for leave alone. Each caller then keeps its own painting code and only switches on that result.

I prefer a nullable bool to a method that paints. The off branch of each callback must apply newValue. propertyChanged fires after the value is stored, so newValue probably equals the stored property, but I would rather not rely on that. Keeping the assignments at the call sites keeps each caller's behaviour exactly as it is. An enum would read slightly better, but it adds a type for a three-way result that a nullable bool already expresses. The helper is an instance method, so the static callbacks call it on the cast instance. SetButtonColor passes its bttext argument. The callbacks pass TextWhenOff, which is what they read today.

The "AUTO" explanation now sits in RefreshBackgroundUI. It describes the rule itself rather than the background, so it belongs on the helper. There I word it in terms of the text argument. The background callback keeps its note that the off case applies the incoming colour, because that is still specific to it. The summaries on the two callbacks and on SetButtonColor stay true. They say the callbacks use the same test as SetButtonColor, and that nothing changes when IsButtonColorEnabled is false and the text is null.

Three examples check the mapping. With IsButtonColorEnabled false and TextWhenOff "AUTO", the on condition holds today through its second half. The helper returns true for that input, so both callbacks and SetButtonColor still paint the on colours whatever the state. With IsButtonColorEnabled true, CurrentState false and TextWhenOff null, the on condition fails and the off condition holds through its first half. The helper returns false, so RefreshBackgroundUI still assigns (Color)newValue to buttom.BackgroundColor. With IsButtonColorEnabled false and a null text, both conditions fail today. The helper returns null and neither branch runs, which matches the current no-change case.

I keep the off condition written in full inside the helper rather than reducing it. Once the on test has failed, the off test can be simplified, but writing it as it stands makes the match with today's behaviour obvious. It costs nothing at run time.

SetDesign switches on Device.RuntimePlatform. The iOS case and the shared Android, UWP and default case differ only in the number, 20 or 24. Each then repeats the same hasButton choice between the left-only CornerRadius(r, 0, r, 0) and the uniform CornerRadius(r). I reduce this to picking the radius with a comparison against Device.iOS and choosing the shape once. Every platform other than iOS already fell through to 24, so the equality test gives the same result as the switch. For example, on iOS with hasButton true the result is CornerRadius(20, 0, 20, 0) before and after. On Android with hasButton false it is CornerRadius(24) in both versions. The summary saying 20 on iOS and 24 elsewhere stays accurate.

SwitchTapped has two branches that each set CurrentIconTemplate and then the thumb's TranslationX and TranslationY. The only differences are the template and the offsets. I move those three assignments into a small private method that takes the icon and both offsets, and call it from each branch. The order stays the same: icon first, then X, then Y, then any title change. So a binding that reacts to CurrentIconTemplate sees the same sequence as before. The note that these offsets place the thumb immediately before the animation moves it still applies, so it stays above the call in the on branch.

The on branch tests !String.IsNullOrEmpty(OnTitle) twice in the same condition. That is a plain duplicate, and one check says the same thing. The comment above it already says the title changes only when OnTitle is non-empty, so it stays correct. The off branch's check of both OnTitle and OffTitle is deliberate and stays as it is.

Nothing public changes. The bindable properties, their callbacks, SetDesign, SetButtonColor, CurrentState, the Tap event and TapCommand keep their signatures. The new members are private. The order in SwitchTapped is preserved: flip, command, event, recolour, icon, animation, pulse. I add no import, since GeometryGroup is already in use through Xamarin.Forms.Shapes.

One edge case is worth noting. A static callback may fire before InitializeComponent has created buttom and buttonTitle, for example if a style sets the colours early. That was already possible, and the painting code still runs at the same moment with the same fields. The refactor neither fixes nor worsens it. HasButtonPropertyChangingEvent still passes the new value to SetDesign before storing it, and SetDesign's result depends only on that argument and the platform.

A test should cover the whole truth table of the helper. That means IsButtonColorEnabled true and false, CurrentState true and false, and the text as null, "OFF" and some other value such as "AUTO". It should check that the on, off and null results match the original conditions. It should also check that RefreshBackgroundUI applies newValue in the off case, and that SetDesign produces the four expected corner radii across iOS and a non-iOS platform.

@@ -106,14 +106,12 @@
 			SELSALIOTextEntry selsaLioSwitch = bindable as SELSALIOTextEntry;
 			if (selsaLioSwitch != null)
 			{
-				// The on branch wins whenever TextWhenOff holds any non-null text other than
-				// "OFF", whatever CurrentState is. For example, "AUTO" always gives the on
-				// background.
-				if ((selsaLioSwitch.IsButtonColorEnabled && selsaLioSwitch.CurrentState) || (selsaLioSwitch.TextWhenOff != null && selsaLioSwitch.TextWhenOff != "OFF"))
+				bool? isOn = selsaLioSwitch.ResolveButtonOn(selsaLioSwitch.TextWhenOff);
+				if (isOn == true)
 				{
 					selsaLioSwitch.buttom.BackgroundColor = selsaLioSwitch.BackgroundOnColor;
 				}
-				else if ((selsaLioSwitch.IsButtonColorEnabled && !selsaLioSwitch.CurrentState) || (selsaLioSwitch.TextWhenOff != null && selsaLioSwitch.TextWhenOff == "OFF"))
+				else if (isOn == false)
 				{
 					// In the off case the incoming colour is applied directly. It is the new
 					// BackgroundOffColor that triggered this callback.
@@ -131,11 +129,12 @@
 			SELSALIOTextEntry selsaLioSwitch = bindable as SELSALIOTextEntry;
 			if (selsaLioSwitch != null)
 			{
-				if ((selsaLioSwitch.IsButtonColorEnabled && selsaLioSwitch.CurrentState) || (selsaLioSwitch.TextWhenOff != null && selsaLioSwitch.TextWhenOff != "OFF"))
+				bool? isOn = selsaLioSwitch.ResolveButtonOn(selsaLioSwitch.TextWhenOff);
+				if (isOn == true)
 				{
 					selsaLioSwitch.buttonTitle.TextColor = selsaLioSwitch.TextOnColor;
 				}
-				else if ((selsaLioSwitch.IsButtonColorEnabled && !selsaLioSwitch.CurrentState) || (selsaLioSwitch.TextWhenOff != null && selsaLioSwitch.TextWhenOff == "OFF"))
+				else if (isOn == false)
 				{
 					selsaLioSwitch.buttonTitle.TextColor = (Color)newValue;
 				}
@@ -327,30 +326,14 @@
 		/// </summary>
 		public void SetDesign(bool hasButton)
 		{
-			switch (Device.RuntimePlatform)
-			{
-				case Device.iOS:
-					if (hasButton)
-					{
-						selsaLioSwitch.CornerRadius = new CornerRadius(20, 0, 20, 0);
-					}
-					else
-					{
-						selsaLioSwitch.CornerRadius = new CornerRadius(20);
-					}
-					break;
-				case Device.Android:
-				case Device.UWP:
-				default:
-					if (hasButton)
-					{
-						selsaLioSwitch.CornerRadius = new CornerRadius(24, 0, 24, 0);
-					}
-					else
-					{
-						selsaLioSwitch.CornerRadius = new CornerRadius(24);
-					}
-					break;
+			double radius = Device.RuntimePlatform == Device.iOS ? 20 : 24;
+			if (hasButton)
+			{
+				selsaLioSwitch.CornerRadius = new CornerRadius(radius, 0, radius, 0);
+			}
+			else
+			{
+				selsaLioSwitch.CornerRadius = new CornerRadius(radius);
 			}
 		}
 
@@ -361,16 +344,37 @@
 		/// </summary>
 		public void SetButtonColor(string bttext)
 		{
-			if ((IsButtonColorEnabled && CurrentState) || (bttext != null && bttext != "OFF"))
+			bool? isOn = ResolveButtonOn(bttext);
+			if (isOn == true)
 			{
 				buttonTitle.TextColor = TextOnColor;
 				buttom.BackgroundColor = BackgroundOnColor;
 			}
-			else if ((IsButtonColorEnabled && !CurrentState) || (bttext != null && bttext == "OFF"))
+			else if (isOn == false)
 			{
 				buttonTitle.TextColor = TextOffColor;
 				buttom.BackgroundColor = BackgroundOffColor;
 			}
+		}
+
+		/// <summary>
+		/// The single colour rule shared by SetButtonColor and the colour refresh callbacks.
+		/// Returns true for the on colours, false for the off colours and null when nothing
+		/// should change.
+		/// </summary>
+		private bool? ResolveButtonOn(string bttext)
+		{
+			// The on result wins whenever bttext holds any non-null text other than "OFF",
+			// whatever CurrentState is. For example, "AUTO" always gives the on colours.
+			if ((IsButtonColorEnabled && CurrentState) || (bttext != null && bttext != "OFF"))
+			{
+				return true;
+			}
+			if ((IsButtonColorEnabled && !CurrentState) || (bttext != null && bttext == "OFF"))
+			{
+				return false;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -400,22 +404,18 @@
 			// templates, so with no on icon the icon, offsets and title never change.
 			if (OnIconTemplate != null && CurrentState)
 			{
-				CurrentIconTemplate = OnIconTemplate;
 				// These offsets place the thumb immediately. When IsThumbEnabled is true, the
 				// animation below then moves it on from here.
-				switchThump.TranslationX = OnIconTranslationX;
-				switchThump.TranslationY = OnIconTranslationY;
+				ShowIcon(OnIconTemplate, OnIconTranslationX, OnIconTranslationY);
 				// The title changes only when OnTitle is non-empty.
-				if (!String.IsNullOrEmpty(OnTitle) && !String.IsNullOrEmpty(OnTitle))
+				if (!String.IsNullOrEmpty(OnTitle))
 				{
 					Title = OnTitle;
 				}
 			}
 			else if (OffIconTemplate != null && OnIconTemplate != null && !CurrentState)
 			{
-				CurrentIconTemplate = OffIconTemplate;
-				switchThump.TranslationX = OffIconTranslationX;
-				switchThump.TranslationY = OffIconTranslationY;
+				ShowIcon(OffIconTemplate, OffIconTranslationX, OffIconTranslationY);
 				// Here both OnTitle and OffTitle must be non-empty before the off title is shown.
 				if (!String.IsNullOrEmpty(OnTitle) && !String.IsNullOrEmpty(OffTitle))
 				{
@@ -439,6 +439,16 @@
 			{
 				AnimateSwitchOn(false);
 			}
+		}
+
+		/// <summary>
+		/// Shows the given icon and places the thumb at the given offsets straight away.
+		/// </summary>
+		private void ShowIcon(GeometryGroup icon, double translationX, double translationY)
+		{
+			CurrentIconTemplate = icon;
+			switchThump.TranslationX = translationX;
+			switchThump.TranslationY = translationY;
 		}
 
 		/// <summary>
